The time-attack toolbar's goal label shows only the fixed target time of the goal ahead: the gold limit, then silver, then bronze. A player racing the clock has to subtract the running time from that target to know how much time is left. The warning beeps only help in the last three seconds. Designers should be able to switch the label, per toolbar in the inspector, to a live countdown of the time left to the current goal. It has to behave correctly during flashbacks and with the unlimited-time power-up. With the switch off, everything must look exactly as it does today.

Today the goal label is written only at fixed moments. `Reset` sets it to the first goal. `Refresh` rewrites it only when a crossing moves the tier down: silver's goal after the first crossing, bronze's goal or an empty string after the second, and the too-slow label or an empty string after the third. `RefreshFlashback` sets it once for whichever tier the given time falls in. Between those moments the label is static. It always shows an absolute target, never a distance to it.

A countdown therefore cannot come from changing the format at those few places alone. The label has to be refreshed on every `Refresh` call while a goal is still ahead. On a crossing it has to show the time left to the new goal, measured from the time of that same call.

I also notice that the rule for "what the goal label says at tier N" is written out seven times. It appears in the three crossing branches of `Refresh`, two of which carry a power-up check, and in the four branches of `RefreshFlashback`. Adding a countdown means changing the label text in every one of those places. Doing it inline would give each of them a second branch on the new switch. So I want one private helper that takes the tier and the current time and returns the label text. It returns the goal's formatted time, or the time remaining when the switch is on. At tier 1 with `UnlimitedTimePowerUp` it returns an empty string. At tier 0 it returns empty with the power-up and the too-slow label without it. All seven assignments and the one in `Reset` then call that helper.

I considered a narrower helper that only formats a goal value, either as-is or as remaining time. The power-up and too-slow cases would then stay inline. That is less churn, but the tier-to-label mapping would still be spread across both refresh methods. The new per-call update at the top of `Refresh` would need a copy of that mapping too. A single mapping keyed by tier is the only way the per-frame update and the crossings are sure to agree.

I pass the tier explicitly rather than reading `_lastStarsCount` inside the helper. In the crossing branches the label is written before `_lastStarsCount` changes, and I want to keep that statement order instead of reshuffling every branch. An explicit tier also makes `Reset` read plainly: the label for tier 3 at time 0.

The switch itself is a public bool on the serializable class, next to the other inspector-set members such as the sprite names and audio clips. Its default is false, so existing scenes get exactly today's label. Because the class is `[Serializable]` and used as a field on the toolbar helper, designers probably set it on that component. The toolbar helper only toggles `Holder` on and off. None of its lines touch the goal label, so it needs no change.

For the countdown, `Refresh` gets a guard right after the clock text. When the switch is on and `_lastStarsCount` is above zero, it writes the label for the current tier at the current time. Tier 0 is skipped because the label there is fixed, either too-slow or empty. Rewriting it every frame would only repeat a localization lookup for nothing. If the same call then crosses a goal, the crossing branch overwrites the label with the next goal's remaining time, so the order resolves itself. The beep logic and the tier checks are untouched.

The remaining time is clamped with `Mathf.Max(0f, goal - time)`. The crossings use a strict `time > goal`, and the first two crossing branches return early. So there can be a call where the time is already past the next goal too, for example after a long frame. In that call the label for the new tier would otherwise be negative. With the clamp it shows zero for that one call, and the next `Refresh` advances the tier. `RefreshFlashback` never sees a negative value anyway. Each of its branches is reached only when the time is at or under the goal it then displays. `Mathf` comes from UnityEngine, which the file already imports for `Color` and `Vector3`.

Here is an example with goals of 30, 45 and 60 and no power-up. At a time of 12.5 and tier 3, the label today shows whatever `FormatTime(30)` produces. With the switch off that stays the same. With it on, the label shows `FormatTime(17.5)`, then `FormatTime(17.4)` a tenth later, and so on. At 30.02 the first crossing fires. The label becomes `FormatTime(14.98)` instead of `FormatTime(45)`. The trophy turns silver and the red flash plays as before. A flashback to 50 lands in the second branch. Today it shows `FormatTime(60)`; with the switch it shows `FormatTime(10)`.

With the power-up, the cases where the label is empty stay empty in both modes. At tier 1 and at tier 0 the helper returns `string.Empty` before any formatting. So the unlimited icon is never paired with a countdown to a bronze goal that no longer applies. The icon and trophy sprite assignments stay in the branches that set them now. In the tier-0 branches of both methods the if/else on the power-up remains. It now only handles the icon and the sprite, and the label assignment moves above it. The sound, flash, `_beeps` re-arm and `_lastStarsCount = 0` stay as they are.

I have to check every place that writes the label for unchanged output with the switch off. At tier 3 the helper returns `FormatTime(First)`, and at tier 2 `FormatTime(Second)`. At tier 1 it returns `FormatTime(Third)`, or empty with the power-up. At tier 0 it returns the too-slow label, or empty with the power-up. That matches each literal it replaces. In `Reset` the power-up has just been cleared, so tier 3 yields `FormatTime(First)` as before.

The file's header comment describes the goal shown as the one "counted down to". I extend it with one sentence saying the label shows either the goal time or, with the new switch, the time left to it. The `UnlimitedTimePowerUp` summary still holds as written, because the goal text stays hidden in the same cases.

A test should pin down several things. With the switch off, the label after `Reset`, after each crossing in `Refresh`, and after `RefreshFlashback` into each tier must equal today's strings, with and without the power-up. With the switch on, the label must read goal minus time while a goal is ahead. On the crossing call it must read the next goal minus the same time. A time past two goals in one call must show zero rather than a negative value. Tier 0 must show too-slow, or empty with the power-up, in both modes.

@@ -4,7 +4,8 @@
  * and picks which goal is shown and counted down to. _beeps tracks which of the three warning
  * beeps before that goal have played. Reset must run first to store the goal times. Refresh then
  * follows the clock forward, while RefreshFlashback sets the tier directly from a time, so the
- * tier can rise again.
+ * tier can rise again. The goal label shows the goal time itself, or, when ShowRemainingTime is
+ * set, the time left until that goal, updated on every Refresh.
  */
 namespace UserInterface
 {
@@ -35,6 +36,12 @@
         public AudioClip Beep2;
 
         /// <summary>
+        /// When set, the goal label counts down the time left to the goal ahead instead of showing
+        /// the goal time itself.
+        /// </summary>
+        public bool ShowRemainingTime;
+
+        /// <summary>
         /// Goal times: First is the limit for gold, Second for silver and Third for bronze.
         /// </summary>
         private SerialTime _refTimes;
@@ -59,13 +66,19 @@
 
             TrophyIcon.spriteName = TrophyGoldName;
             Time.text = BaseBehaviour.FormatTime(0f);
-            GoalTime.text = BaseBehaviour.FormatTime(_refTimes.First);
+            GoalTime.text = GoalText(3, 0f);
             WorldTime.text = worldTime;
         }
 
         public void Refresh(float time)
         {
             Time.text = BaseBehaviour.FormatTime(time);
+
+            // The countdown moves with the clock; tier 0 has a fixed label and needs no update.
+            if (ShowRemainingTime && _lastStarsCount > 0)
+            {
+                GoalTime.text = GoalText(_lastStarsCount, time);
+            }
 
             // Warning beeps count down toward whichever goal is still ahead.
             if (_lastStarsCount == 3)
@@ -91,7 +104,7 @@
                 _beeps = 3;
                 NGUITools.PlaySound(Beep2);
                 BeepAnim(Color.red);
-                GoalTime.text = BaseBehaviour.FormatTime(_refTimes.Second);
+                GoalTime.text = GoalText(2, time);
                 _lastStarsCount = 2;
                 TrophyIcon.spriteName = TrophySilverName;
                 UnlimitedTimeIcon.enabled = false;
@@ -103,15 +116,11 @@
                 _beeps = 3;
                 NGUITools.PlaySound(Beep2);
                 BeepAnim(Color.red);
-
-                if (UnlimitedTimePowerUp)
-                {
-                    GoalTime.text = string.Empty;
-                    UnlimitedTimeIcon.enabled = true;
-                }
-                else
-                {
-                    GoalTime.text = BaseBehaviour.FormatTime(_refTimes.Third);
+                GoalTime.text = GoalText(1, time);
+
+                if (UnlimitedTimePowerUp)
+                {
+                    UnlimitedTimeIcon.enabled = true;
                 }
 
                 _lastStarsCount = 1;
@@ -124,20 +133,17 @@
             if (time > _refTimes.Third && _lastStarsCount == 1)
             {
                 _beeps = 3;
-
-                if (UnlimitedTimePowerUp)
-                {
-                    NGUITools.PlaySound(Beep2);
-                    BeepAnim(Color.red);
-                    GoalTime.text = string.Empty;
+                NGUITools.PlaySound(Beep2);
+                BeepAnim(Color.red);
+                GoalTime.text = GoalText(0, time);
+
+                if (UnlimitedTimePowerUp)
+                {
                     UnlimitedTimeIcon.enabled = true;
                     TrophyIcon.spriteName = TrophyBronzeName;
                 }
                 else
                 {
-                    NGUITools.PlaySound(Beep2);
-                    BeepAnim(Color.red);
-                    GoalTime.text = GameLocalization.Game.Labels.TooSlow;
                     TrophyIcon.spriteName = TrophyOffName;
                 }
 
@@ -158,15 +164,15 @@
 
             if (time > _refTimes.Third)
             {
-                if (UnlimitedTimePowerUp)
-                {
-                    GoalTime.text = string.Empty;
+                GoalTime.text = GoalText(0, time);
+
+                if (UnlimitedTimePowerUp)
+                {
                     UnlimitedTimeIcon.enabled = true;
                     TrophyIcon.spriteName = TrophyBronzeName;
                 }
                 else
                 {
-                    GoalTime.text = GameLocalization.Game.Labels.TooSlow;
                     TrophyIcon.spriteName = TrophyOffName;
                 }
 
@@ -176,14 +182,11 @@
 
             if (time > _refTimes.Second)
             {
-                if (UnlimitedTimePowerUp)
-                {
-                    GoalTime.text = string.Empty;
-                    UnlimitedTimeIcon.enabled = true;
-                }
-                else
-                {
-                    GoalTime.text = BaseBehaviour.FormatTime(_refTimes.Third);
+                GoalTime.text = GoalText(1, time);
+
+                if (UnlimitedTimePowerUp)
+                {
+                    UnlimitedTimeIcon.enabled = true;
                 }
 
                 _lastStarsCount = 1;
@@ -193,7 +196,7 @@
 
             if (time > _refTimes.First)
             {
-                GoalTime.text = BaseBehaviour.FormatTime(_refTimes.Second);
+                GoalTime.text = GoalText(2, time);
                 _lastStarsCount = 2;
                 TrophyIcon.spriteName = TrophySilverName;
                 UnlimitedTimeIcon.enabled = false;
@@ -202,11 +205,48 @@
 
             if (time <= _refTimes.First)
             {
-                GoalTime.text = BaseBehaviour.FormatTime(_refTimes.First);
+                GoalTime.text = GoalText(3, time);
                 _lastStarsCount = 3;
                 TrophyIcon.spriteName = TrophyGoldName;
                 UnlimitedTimeIcon.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Text for the goal label at the given tier: the goal ahead, or with ShowRemainingTime the
+        /// time left until it, never below zero. The unlimited-time power-up hides the goal at tiers
+        /// 1 and 0; without it, tier 0 shows the too-slow label.
+        /// </summary>
+        private string GoalText(int stars, float time)
+        {
+            float goal;
+
+            switch (stars)
+            {
+                case 3:
+                    goal = _refTimes.First;
+                    break;
+                case 2:
+                    goal = _refTimes.Second;
+                    break;
+                case 1:
+                    if (UnlimitedTimePowerUp)
+                    {
+                        return string.Empty;
+                    }
+
+                    goal = _refTimes.Third;
+                    break;
+                default:
+                    return UnlimitedTimePowerUp ? string.Empty : GameLocalization.Game.Labels.TooSlow;
+            }
+
+            if (ShowRemainingTime)
+            {
+                return BaseBehaviour.FormatTime(Mathf.Max(0f, goal - time));
+            }
+
+            return BaseBehaviour.FormatTime(goal);
         }
 
         private void Beep(float refTime, float time)
